On static pages that contain an obmera-revolutionslider element, the `<obmera:pagetitle/>` tag is never filled in, so a heading that relies on it comes out empty. The page title should appear there exactly as it does on pages without a slider.

am_ReplaceUrls fills in the title by looking for the exact text `<obmera:pagetitle/>`. The am_HtmlBodyContent helper for views runs am_ReplaceRevolutionSliderCustomElement first and passes its result to am_ReplaceUrls. When there is a slider, that first step parses the content as HTML and serializes the whole document again. An HTML parser ignores the self-closing slash on an unknown element, so the tag is treated as an opening tag and is written back as an opening and closing pair. The exact text is then gone, and the title replacement finds nothing.

Take `<h1><obmera:pagetitle/></h1>` followed by a slider, with the title "About us". Today the heading is serialized as `<h1><obmera:pagetitle></obmera:pagetitle></h1>`, which am_ReplaceUrls leaves alone, so the heading is empty. If the tag stands directly before the slider without a parent of its own, the unclosed element even takes the slider in as its child. With the tag kept intact, the first example becomes `<h1>About us</h1>`, and in the second the slider stays a sibling of the title.

I could teach am_ReplaceUrls to match the open and close pair as well, but that would not help when the element has swallowed the markup after it. Instead I hide the tag from the parser behind a plain text token and restore it after serialization. The token holds only letters and digits, so it is never escaped, and a fresh Guid keeps it from colliding with page text. This also works inside an attribute value or a title element. Both methods must agree on the tag's text, so they should share one constant.

Only the parsed copy carries the token, so content without a slider is still returned untouched. When the page title is null, the tag now leaves the slider step in its original form. A test should cover a heading with the tag beside a slider, the tag directly before a slider, and content with no slider.

@@ -71,12 +71,20 @@
 			return am_ReplaceUrls(content, ap_StaticWebContent?.PageTitle);
 		}
 
+		// The exact text that am_ReplaceUrls swaps for the page title.
+		private const string _PageTitleTag = "<obmera:pagetitle/>";
+
 		public static string am_ReplaceRevolutionSliderCustomElement(string content, HtmlHelper html)
 		{
+			// The HTML parser ignores the self-closing slash of the page-title tag, so the tag would
+			// swallow the markup after it and be serialized in a form am_ReplaceUrls does not match.
+			// A plain text token stands in for the tag while the content is a DOM.
+			var pageTitleToken = "pagetitle" + Guid.NewGuid().ToString("N");
+
 			// parse <obmera-revolutionslider
 
 			var parser = new AngleSharp.Html.Parser.HtmlParser();
-			IHtmlDocument docment = parser.ParseDocument(content);
+			IHtmlDocument docment = parser.ParseDocument(content.Replace(_PageTitleTag, pageTitleToken));
 
 			// When no slider is found, the original string is returned untouched, so the document
 			// is re-serialized only when there is something to replace.
@@ -193,7 +201,9 @@
 					// elements the parser supplies.
 					docment.ToHtml(sb, new AngleSharp.Html.HtmlMarkupFormatter());
 					sb.Flush();
-					return sb.ToString();
+
+					// Put the page-title tag back for am_ReplaceUrls.
+					return sb.ToString().Replace(pageTitleToken, _PageTitleTag);
 				}
 			}
 		}
@@ -213,7 +223,7 @@
 			if (pageTitle != null)
 			{
 				// Only the exact text <obmera:pagetitle/> matches, with no space before the slash.
-				content = content.Replace("<obmera:pagetitle/>", pageTitle);
+				content = content.Replace(_PageTitleTag, pageTitle);
 			}
 
 			return new MvcHtmlString(content);
